A data set can have a condition added to the WHERE of its SQL, but nothing takes one off again, so callers who change conditions must rebuild the text by hand. Let them drop the whole WHERE while keeping later clauses such as ORDER BY.

AddWhere rewrites the SQL text itself: it assigns the result of _AddWhere back to FSQL.Text, and the earlier text is not kept. With "select * from t" and the condition "b=2", the text becomes "select * from t WHERE b=2". A second call probably joins its condition to the first, so an application that swaps conditions gathers them up unless it saves and restores the SQL on its own.

I add DeleteWhere beside AddWhere and a static _DeleteWhere beside the other text functions. Remembering the text from before the first AddWhere would be an alternative, but it would go stale as soon as someone assigns SQL directly. Working on the current text needs no extra state. ClausePos already finds clause keywords with the provider's parser, so a plain string search for "where", which could hit a literal, is not needed. The whole WHERE goes, including a condition that was in the SQL from the start, and the summary has to say so.

For "select * from t where a=1 order by a", there is no call today that gives back the unfiltered text; DeleteWhere leaves "select * from t order by a". When nothing follows the condition, "select * from t WHERE b=2" becomes "select * from t". In "select a from t union select a from u where a>1" the first select has no WHERE. Looking for WHERE alone would strip the second one, so the search also stops at UNION and the later clauses, and the text comes back as it was.

Like AddWhere, the new method goes through GetICommand, so it needs a Connection. It only changes the SQL text; an open data set probably shows the difference once it is opened again. A test should pin down a WHERE at the end, one before ORDER BY, SQL without any, the union above, and a WHERE inside a parenthesised subquery, which should stay, though I still have to check that against ClausePos.

@@ -534,6 +534,13 @@
             // Connection must be set; the parser class comes from the command's class.
             FSQL.Text = Devart.Dac.Units.DBAccess._AddWhere(FSQL.Text, Condition, GetICommand().CommandClass.GetParserClass());
         }
+
+        /// <summary>Removes the whole WHERE of the SQL, also conditions AddWhere did not add.</summary>
+        public void DeleteWhere()
+        {
+            // Needs a Connection for the parser class, as AddWhere does.
+            FSQL.Text = Devart.Dac.Units.DBAccess._DeleteWhere(FSQL.Text, GetICommand().CommandClass.GetParserClass());
+        }
     }
 
     public partial class TCustomDAConnection
@@ -655,6 +662,19 @@
             return SQL.Substring(0, pos).TrimEnd() + " WHERE " + Condition + (pos < SQL.Length ? " " + SQL.Substring(pos) : "");
         }
 
+        /// <summary>The SQL without its WHERE; the clauses after it are kept.</summary>
+        public static string _DeleteWhere(string SQL, TSQLParser.MetaClass ParserClass)
+        {
+            int found;
+            // Stops at the later clauses too, so the WHERE of a select after UNION is not taken.
+            int pos = ClausePos(SQL, ParserClass, new[] { lxWHERE, lxGROUP, lxHAVING, lxORDER, lxLIMIT, lxFOR, lxLOCK, lxUNION }, out found);
+            if (found != lxWHERE)
+                return SQL;
+            int after = pos + 5;
+            int end = ClausePos(SQL.Substring(after), ParserClass, new[] { lxGROUP, lxHAVING, lxORDER, lxLIMIT, lxFOR, lxLOCK, lxUNION }, out found) + after;
+            return SQL.Substring(0, pos).TrimEnd() + (end < SQL.Length ? " " + SQL.Substring(end) : "");
+        }
+
         /// <summary>The SQL with its ORDER BY replaced by Fields (removed when Fields is empty).</summary>
         public static string _SetOrderBy(string SQL, string Fields, TSQLParser.MetaClass ParserClass)
         {
